The alarm event about the upper pre-alarm limit goes out on every subscribed notification, even when only the operator's name changed, and it never says what the limit was or became. A change arriving while the script is still starting is lost. We want one event per real change of the limit, with today's text followed by the former and the new value. Notifications that leave the limit as it was, or scripts with no limit bound, should send nothing. A change that could not be sent should be reported at the next opportunity, so the alarm journal can be trusted.

The present code treats a notification as if it were a change of the limit. OnAttributeChanged receives a sender, ignores it and calls MySendEvent, which takes no arguments and formats one fixed sentence after Value_UserName. The sentence claims that the upper pre-alarm limit was changed, yet nothing on that path looks at the limit at all.

That claim is false in an ordinary case. _KrugScriptLoad subscribes the object to both _HiHi and _Value_UserName when their arguments are marked start-script. If an operator name is replaced while the limit stays put, the journal still gets a sentence saying the limit changed, signed with the new name. For someone reading the journal afterwards this is worse than a missing line, because it credits a person with an action that never happened.

The second weakness is that a true event says too little. Suppose the limit is 80, the name is operator1 and the limit goes to 85. Today the text is "operator1. Изменена верхняя предаварийная граница." and nothing more. With the new lines it becomes "operator1. Изменена верхняя предаварийная граница. Было: 80, стало: 85." The existing sentence stays at the front, so anyone searching the journal for it still finds it. If the name then becomes operator2 with the limit still at 85, the present code sends a second event and the new code sends none.

The third weakness is in the start order. The Advise calls come before _StartUserCode, and that is where browser is created. A notification in between reaches MySendEvent with browser null, the access to browser.Node throws, the catch writes a trace line, and the change is gone. Nothing later looks back to see whether something was missed.

All three come down to the object not remembering which limit it last dealt with, so I give it that memory. A nullable reportedHiHi holds the limit the journal already accounts for, and ReportLimitChange compares the current limit with it. If they are equal there is nothing to say. If they differ, both numbers needed for the text are at hand.

The obvious alternative is to test the sender in OnAttributeChanged and react only to _HiHi. I do not want that, because the two arguments have independent IsStartScript flags. A setup where only the user name is subscribed is legal, and there the name notification is the only moment at which a new limit can be noticed. Comparing values keeps that setup working, and it also absorbs a repeated notification carrying the same limit, which a sender test would let through.

The starting value has to be read before the Advise calls, otherwise an early notification could bring the new limit before the old one is known. RememberLimit does this. Reading the bound value during load is new, so a failure there must not stop the subscriptions from being made; it is logged as a warning, as the user-code methods do, and the value stays unknown. The first limit that can be read afterwards then becomes the starting point without an event. That can swallow one change in a rare case, but with no former value I cannot honestly claim that there was a change.

The remembered value moves forward only when MySendEvent reports success, so the method now returns a bool. With browser null, or with an error from the alarm service, it returns false and reportedHiHi stays as it was. Once CreateOnClient succeeds, _StartUserCode calls ReportLimitChange itself. Take a limit of 80 at load that moves to 85 before browser exists: the notification fails, reportedHiHi stays at 80, and the check at start sends the event with 80 and 85. If the limit has not moved, that check sends nothing.

The same rule covers a failed send later on. If 80 to 85 cannot be sent and the limit then goes to 90, the next event reads from 80 to 90. The middle step is folded in, but the journal stays consistent from one event to the next. If the limit returns to 80 first, no event appears. A queue of unsent steps would keep more detail, but it needs a size limit and a resend policy, which is too much for this script. The next notification of either value serves as the retry.

A node whose parent is a folder needs care. No event goes out for it today, and that is a decision rather than a failure. MySendEvent therefore returns true there, and the limit counts as dealt with. Returning false would keep the old number forever and give a misleading former value if the node ever came to qualify.

Notifications probably can arrive on a thread other than the one running the load, so the comparison, the sending and the update sit under one lock. I hold it during the send on purpose. If it were released before the send, two notifications for the same change could both see 80 and 85 and both report it. The cost is that a slow alarm service makes a second notification wait, which seems acceptable for limits that people set by hand. The lock is not held around Advise, so a callback made from inside Advise does not meet it.

Floating-point details matter slightly. I compare with Equals rather than the inequality operator, because a limit that reads as NaN is unequal to itself under the operator and would yield an event on every notification. For the text I use the "R" format, so that two limits differing only in the last digits are not printed as the same number. Both follow the current culture's decimal separator, as ordinary formatting does.

An unbound limit is the one setup that falls completely silent. With _HiHi null and a subscribed user name, the present code announces a limit change on each new name. There is no limit to change in that case, so ReportLimitChange returns at once. One thing still has to be checked in the projects that use this: the name is read when the event is sent, so if a mimic writes the limit first and the name second, the event carries the earlier name. Today a second event with the later name would follow it. The name is probably written first, but that order now matters more.

A test should pin down the sequence of sent texts. Starting from 80, a change to 85 gives one event with both numbers, a following name change gives none, and a repeated 85 gives none. A change made before browser exists should appear once after start. A send that throws should leave the next event starting from the old number, and a folder parent should send nothing while still advancing the remembered limit. With only the user name subscribed, a new limit should be reported at the next name notification.

@@ -1,9 +1,12 @@
 /*
- * Sends an alarm-service event with the operator's name whenever a subscribed bound value changes.
+ * Sends an alarm-service event with the operator's name and the former and new HiHi limit whenever
+ * the limit is found changed. The limit is compared on each notification of a subscribed bound
+ * value, so a notification that leaves it as it was sends nothing.
  * _KrugScriptLoad keeps the module and client, resolves the HiHi limit and the user name by
  * argument GUID, and subscribes this object to each that is bound and marked start-script. It then
- * builds the ObjectModelBrowser that MySendEvent depends on. OnAttributeChanged passes every
- * notification on to MySendEvent. _Stop reverses the subscriptions under the same tests.
+ * builds the ObjectModelBrowser that MySendEvent depends on and looks once for a change that came
+ * before it was ready. OnAttributeChanged passes every notification on to ReportLimitChange, which
+ * calls MySendEvent only for a real change. _Stop reverses the subscriptions under the same tests.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +77,57 @@
 		public string Value_UserName { get { return _Value_UserName != null ? _Value_UserName.GetValue().AsString : new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.String).AsString; }}
 
 		private Krug.ObjectModel.ObjectModelBrowser browser = null;
-		private void MySendEvent() {
+
+		// Guards reportedHiHi, and keeps two notifications from reporting the same change.
+		private readonly object limitSync = new object();
+		// The limit that the sent events already account for; null until one has been read.
+		private float? reportedHiHi = null;
+
+		/// <summary>
+		/// Takes the present limit as the one later changes are compared with.
+		/// </summary>
+		private void RememberLimit() {
+			lock(limitSync) {
+				reportedHiHi = null;
+				if(_HiHi == null)
+					return;
+				try {
+					reportedHiHi = HiHi;
+				} catch(Exception e) {
+					// The subscriptions must still be made; the first limit that can be read
+					// becomes the starting point instead.
+					Log.System.TraceData(TraceEventType.Warning, 0, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends an event if the limit differs from the one last accounted for.
+		/// </summary>
+		private void ReportLimitChange() {
+			// Without a bound limit there is nothing that could have changed.
+			if(_HiHi == null)
+				return;
+			lock(limitSync) {
+				float current = HiHi;
+				if(!reportedHiHi.HasValue) {
+					reportedHiHi = current;
+					return;
+				}
+				float previous = reportedHiHi.Value;
+				// Equals, unlike !=, takes NaN as equal to NaN.
+				if(current.Equals(previous))
+					return;
+				// After a failure the former limit is kept, so the next call tries again.
+				if(MySendEvent(previous, current))
+					reportedHiHi = current;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the change could not be handled and is still to be reported.
+		/// </summary>
+		private bool MySendEvent(float previous, float current) {
 			try {
 				// With browser null, as after a failed CreateOnClient, this throws; the catch
 				// writes the error to the trace, and nothing is sent.
@@ -82,17 +135,24 @@
 				// The event goes out only if the node's parent is not a folder.
 				if(!node.Parent.IsFolder) {
 					string path = node.FullName;
-					// The message is the user name plus a fixed Russian phrase saying the upper
-					// pre-alarm limit was changed; 3 and 500 are passed unchanged.
+					// The message is the user name, a fixed Russian phrase saying the upper
+					// pre-alarm limit was changed, and the former and new limit; 3 and 500 are
+					// passed unchanged. "R" keeps two close limits from being printed alike.
 					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
 						Client,
 						path,
 						3,
 						500,
-						string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+						string.Format("{0}. Изменена верхняя предаварийная граница. Было: {1}, стало: {2}.",
+							Value_UserName,
+							previous.ToString("R"),
+							current.ToString("R")));
 				}
+				// Under a folder no event is wanted, so the change counts as handled there too.
+				return true;
 			} catch(Exception e) {
 				Trace.WriteLine(DateTime.Now+" - "+Client.FullName+"::"+e.Message);
+				return false;
 			}
 		}
 
@@ -104,14 +164,18 @@
 			var invoker = (Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine);
 			_HiHi = invoker.GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
 			_Value_UserName = invoker.GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
-			// OnAttributeChanged does not look at its sender, so a subscribed user-name change
-			// sends the same event as a HiHi change.
+			// Must come before the Advise calls, so that the first notification already has a
+			// former limit to be compared with.
+			RememberLimit();
+			// OnAttributeChanged does not look at its sender: any subscribed value makes it
+			// compare the limit, so a new limit is noticed even if only the user name is
+			// subscribed.
 			if(Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi != null)
 				_HiHi.Advise(this);
 			if(Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName != null)
 				_Value_UserName.Advise(this);
 			// Runs after the Advise calls, so a notification that comes first sees browser still
-			// null.
+			// null; the change it brings is reported from _StartUserCode.
 			_StartUserCode();
 		}
 
@@ -129,6 +193,8 @@
 		private void _StartUserCode() {
 			try {
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Picks up a change whose notification came before browser was ready.
+				ReportLimitChange();
 			} catch ( Exception e ) {
 				Log.System.TraceData(TraceEventType.Warning, 0, e);
 			}
@@ -143,7 +209,7 @@
 
 		public void OnAttributeChanged(BoundValue sender) {
 			try {
-				MySendEvent();
+				ReportLimitChange();
 			} catch (Exception e) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
 			}
